Every object in one wave comes out facing exactly the same way. The only variety is the random position jitter and the random pick of prefab. Bullet patterns usually need more than that. A wave should be able to fan out over an arc or form a full ring. Ring bullets should be able to start a set distance out along their own direction. Successive waves should be able to turn a little further each time to make spirals. Today each of these needs a separate spawn entry per angle. Existing entries, with the new settings left at zero, must behave exactly as they do now.

Today each wave of an entry spawns SpawnNum objects. All of them get the same rotation: ThisTF.rotation multiplied by Quaternion.Euler(AddRotateV3). Positions differ only through the optional per-axis radius jitter and the AddPointForward push, and that push always follows ThisTF.forward. A spread of bullets therefore cannot come from one entry. A designer who wants five bullets over 60 degrees must write five entries with different AddRotateV3 values. Those entries also run one after another in array order, each with its own WaveNum and WaveInterval, so the bullets would not even appear in the same frame. That is the real gap. The entry array stands in for a pattern system it cannot express.

I want four per-entry settings on the serialized Spawn class. SpreadAngle is the total arc that one wave's objects are fanned across. SpreadAxisV3 is the axis the fan turns around. SpreadRadius is how far each object is pushed out along its own fanned direction. WaveRotateStepV3 is an extra Euler turn multiplied by the wave index, for spirals. All four are plain serialized fields that default to zero. Existing prefabs and scenes therefore deserialize them as zero, and I have to make sure zero means exactly today's result.

Per wave, I build the base rotation once before the object loop. It is ThisTF.rotation times Quaternion.Euler(AddRotateV3) times Quaternion.Euler(WaveRotateStepV3 * CurSpawnWaveI). When the step is zero the last factor is Euler of zero, the identity quaternion. Multiplying by the identity leaves the old product unchanged. I compose the wave turn as a separate quaternion rather than adding it into the AddRotateV3 Euler vector. That keeps "turn by AddRotateV3, then turn further per wave" a clear sequence, and it stays well behaved when AddRotateV3 has several non-zero axes. CurSpawnWaveI counts up from 0 and resets when the entry advances, so the first wave of every entry uses no extra turn. For example, with WaveRotateStepV3 (0, 10, 0) and WaveNum 3, the waves are turned by 0, 10 and 20 degrees of Y on top of AddRotateV3.

Per object, I multiply the base rotation on the right by Quaternion.AngleAxis(fan angle, axis). That makes the axis local to the already-turned frame, so the fan opens around the entry's own direction and not around world up. A zero SpreadAxisV3 falls back to Vector3.up. This follows the convention the class already uses for LocalScaleV3, where zero means "keep the default". Without it, a designer in a 2D or side-on setup could not fan around Z. The fan angle comes from a small helper that takes the object index and the entry. It returns 0 when SpreadAngle is 0 or SpawnNum is at most 1. So AngleAxis gets an angle of zero, yields the identity, and the final rotation is the same as today's. Below 360 degrees the fan runs from minus half the spread to plus half, and both ends are used. For SpawnNum 5 and SpreadAngle 60 that gives -30, -15, 0, 15 and 30. Under the current lines all five would face the AddRotateV3 direction.

For a full ring, even spacing with both ends used would place the last object on top of the first. So when the absolute spread is 360 or more I divide 360 by SpawnNum instead. With SpawnNum 4 and SpreadAngle 360, the objects get 0, 90, 180 and 270. A negative SpreadAngle below 360 simply mirrors the fan, which seems a reasonable reading of a signed value. A negative full ring still runs the same way round, which makes no visible difference for a ring.

I keep SpreadRadius separate rather than changing AddPointForward to follow each object's direction. AddPointForward uses ThisTF.forward today, not the AddRotateV3-turned direction. Redirecting it would move objects in every existing entry with a non-zero AddRotateV3, and I do not want to break existing patterns. SpreadRadius is applied after the jitter and after AddPointForward. It pushes by spawnRotQ * Vector3.forward * SpreadRadius, so a ring with radius 2 starts on a circle of radius 2 around the jittered point. It is only added when non-zero, which keeps the zero case exactly on today's position. Even with no fan, a non-zero SpreadRadius pushes along the rotated entry direction. That is a useful difference from AddPointForward, and the field comment should state it.

The pool call itself keeps its shape. The same random pick from SpawnObjs, the computed point, null parent and true still go to SetSpawn. Only the rotation argument becomes the computed one, and the LocalScaleV3 handling after it is untouched. The comment above the call describes the rotation as this transform's rotation followed by AddRotateV3, which will no longer be the whole story. I rewrite it to name the wave step and the fan. The header comment also gets a sentence about fans, rings and spiral steps, so the file's summary stays true. I add a local curSpawn for the current entry, used only in the new lines, so the new code does not repeat _Spawns[CurSpawnI] everywhere. I leave the existing uses of _Spawns[CurSpawnI] alone, because touching them would be churn with no behavioural purpose.

There are other edge cases. With SpawnNum 0 the loop does not run, and the base rotation is computed but unused, which is harmless. The helper never divides by zero: the SpawnNum minus 1 divisor is reached only when SpawnNum is at least 2, and the ring branch divides by SpawnNum only when it is at least 2. A non-normalised SpreadAxisV3 is fine, because Quaternion.AngleAxis normalises the axis. The counters, OnEnable reset, timer logic and self-deactivation are unaffected, so pooled reuse still restarts from the first entry and the first wave.

A test should check four things. An entry with all new fields at zero produces the same positions and rotations as before, given the same random seed. SpawnNum 5 with SpreadAngle 60 yields yaw offsets of -30, -15, 0, 15 and 30 relative to the entry direction. SpawnNum 4 with SpreadAngle 360 yields 0, 90, 180 and 270 with no duplicate. A WaveRotateStepV3 of (0, 10, 0) turns the second and third waves by 10 and 20 degrees. One more check should confirm that SpreadRadius places ring objects at the given distance from the spawn point along their own facing.

@@ -3,7 +3,9 @@
  * WaveInterval apart, and entries run in array order. Update counts down with TimeMgr.deltaTime,
  * emits one wave when the timer is due and advances the wave and entry counters. OnEnable resets
  * the counters, so a reused object starts again from the first entry, and once every entry is done
- * the object deactivates itself.
+ * the object deactivates itself. An entry can fan a wave's objects evenly across SpreadAngle (a full
+ * ring at 360 or more), push them out along their own direction by SpreadRadius, and turn each
+ * following wave a further WaveRotateStepV3 for spiral patterns. All of these are off at zero.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
         public Vector3 AddRotateV3;
         public float AddPointForward;
         public Vector3 LocalScaleV3;
+        // Total angle in degrees that the SpawnNum objects of one wave are fanned across, evenly
+        // spaced and centred on the entry's direction. 360 or more makes a full ring. 0 keeps them
+        // all facing the same way.
+        public float SpreadAngle;
+        // Axis, in the entry's turned frame, that the fan turns around. A zero axis means up.
+        public Vector3 SpreadAxisV3;
+        // Distance each object is pushed out along its own fanned direction (unlike AddPointForward,
+        // which always follows this transform's forward).
+        public float SpreadRadius;
+        // Extra Euler angles per wave, multiplied by the wave index, for spiral patterns.
+        public Vector3 WaveRotateStepV3;
     }
     public Spawn[] _Spawns;
     public float SpawnRadiusX;
@@ -46,6 +59,11 @@
         {
             if (CurSpawnI < _Spawns.Length) {                
 
+                Spawn curSpawn = _Spawns[CurSpawnI];
+                // Every wave of the entry turns a further WaveRotateStepV3 on top of AddRotateV3.
+                Quaternion waveRotQ = ThisTF.rotation * Quaternion.Euler(curSpawn.AddRotateV3) * Quaternion.Euler(curSpawn.WaveRotateStepV3 * CurSpawnWaveI);
+                Vector3 spreadAxisV3 = curSpawn.SpreadAxisV3 != Vector3.zero ? curSpawn.SpreadAxisV3 : Vector3.up;
+
                 for (int j = 0; j < _Spawns[CurSpawnI].SpawnNum; j++)
                 {
                     Vector3 spawnPointV3 = ThisTF.position;
@@ -70,8 +88,14 @@
                     }
                     
                     // Each object is a random pick from SpawnObjs, turned by this transform's
-                    // rotation followed by the entry's AddRotateV3 Euler angles.
-                    GameObject tempObj = Data.self.objectPool.SetSpawn(SpawnObjs[Random.Range(0, SpawnObjs.Length)], spawnPointV3, ThisTF.rotation*Quaternion.Euler(_Spawns[CurSpawnI].AddRotateV3), null, true);
+                    // rotation, the entry's AddRotateV3 Euler angles, the wave's WaveRotateStepV3
+                    // share and finally its own place in the fan around the spread axis.
+                    Quaternion spawnRotQ = waveRotQ * Quaternion.AngleAxis(GetSpreadAngle(j, curSpawn), spreadAxisV3);
+                    if (curSpawn.SpreadRadius != 0)
+                    {
+                        spawnPointV3 += spawnRotQ * Vector3.forward * curSpawn.SpreadRadius;
+                    }
+                    GameObject tempObj = Data.self.objectPool.SetSpawn(SpawnObjs[Random.Range(0, SpawnObjs.Length)], spawnPointV3, spawnRotQ, null, true);
 
                     // A zero LocalScaleV3 keeps the spawned object's own scale.
                     if (_Spawns[CurSpawnI].LocalScaleV3 != Vector3.zero) {
@@ -94,4 +118,20 @@
         }
             
 	}
+
+    // Angle in degrees of the object at index among the entry's SpawnNum objects inside the fan.
+    // Below 360 the fan runs from -SpreadAngle/2 to +SpreadAngle/2 with both ends used; at 360
+    // or more the objects share a full ring, so the last one does not sit on top of the first.
+    float GetSpreadAngle(int index, Spawn spawn)
+    {
+        if (spawn.SpreadAngle == 0 || spawn.SpawnNum <= 1)
+        {
+            return 0;
+        }
+        if (Mathf.Abs(spawn.SpreadAngle) >= 360)
+        {
+            return 360f * index / spawn.SpawnNum;
+        }
+        return -spawn.SpreadAngle * 0.5f + spawn.SpreadAngle * index / (spawn.SpawnNum - 1);
+    }
 }
